The swipe listener only recognises left and right flings. A mostly vertical fling, even a long and fast one, is silently ignored: nothing is reported and the detector returns false. Screens that want to react to up and down swipes currently have to write their own gesture handling. Please add an opt-in way to also detect upward and downward swipes, using the same distance and speed limits as horizontal ones. Existing users who construct the listener as they do today must keep exactly the current behaviour, with only left and right swipes reported.

Today the nested GestureListener's OnFling measures distanceX and distanceY between the start and end events. It accepts a fling only when the horizontal distance is larger than the vertical one, the horizontal distance is over SWIPE_DISTANCE_THRESHOLD (100) and velocityX is over SWIPE_VELOCITY_THRESHOLD (100). Then it calls onSwipeRight or onSwipeLeft and returns true. Every other fling falls through to return false. The file's header comment also promises only horizontal detection. A clearly vertical gesture is therefore classified as nothing at all. The values needed to classify it, distanceY and velocityY, are already in hand and simply unused.

The gap is in classification, not in event plumbing. OnDown already returns true, so the detector receives the whole gesture and reaches OnFling for vertical flings too. The only thing missing is a second branch that looks at the Y axis. I mirror the horizontal test for it: the vertical distance must dominate the horizontal one, must exceed the same distance threshold, and velocityY must exceed the same velocity threshold. Reusing both constants keeps up/down exactly as strict as left/right, so the feel stays consistent.

I make it opt-in rather than always on. Some views using this listener may be fine with vertical flings being ignored, and a new toast popping up on every vertical fling would be a visible behaviour change for them. A constructor parameter with a default of false keeps every existing `new OnSwipeTouchListener(context)` call compiling and behaving identically. I considered a settable property instead. The listener builds its GestureDetector and GestureListener once in the constructor, though, so passing the choice through the constructor into GestureListener is the simplest way to get it to where OnFling reads it. Internally GestureListener stores it in a field next to cont.

The direction comes from Android's screen coordinates, where Y grows downward. A positive distanceY means the finger moved down, so it maps to onSwipeDown, and a negative one maps to onSwipeUp. The new report methods sit beside onSwipeLeft and onSwipeRight and use the same short toast style. GestureListener also implements swipei. Adding public methods to the class does not conflict with that interface. I leave the existing method names and toast texts alone.

For edge cases, the comparisons are strict, so a perfectly diagonal fling with equal absolute distances matches neither branch and still returns false. That is the same behaviour as now for the horizontal case. The horizontal branch is checked first and returns early. A fling that qualifies horizontally is never reconsidered as vertical, so horizontal results cannot change even with the option on. The vertical branch checks velocityY, not velocityX. A slow vertical drag with some sideways speed is still rejected.

Take a fling 150 pixels right and 40 down at 300 px/s horizontally. It is a right swipe today and remains one under both settings, because the horizontal branch matches first. Now take a fling 20 pixels right and 200 pixels down with velocityY of 400. Today it fails the first test because 20 is not greater than 200, so OnFling returns false and nothing is shown. With the default it still returns false. With vertical detection enabled it passes the second test, since 200 > 20, 200 > 100 and 400 > 100. It reports onSwipeDown and returns true. The same fling moving 200 pixels up has distanceY of -200 and reports onSwipeUp.

Besides OnFling and the new methods, two comments need updating. The header comment no longer holds, because flings may now be classified as up or down. The inline comment in OnFling describes only the horizontal rule and needs to mention the vertical one and its opt-in nature. The outer constructor also gets a short summary explaining the new parameter.

A test should pin down several cases. With the default constructor, a strongly vertical fling still yields false. With the option on, a downward fling with positive distanceY reports down and an upward fling with negative distanceY reports up. A fling whose vertical distance or velocityY is at or below 100 is rejected. A mostly horizontal fling still reports left or right regardless of the option.

@@ -1,7 +1,7 @@
 /*
- * Turns raw touch events on a view into horizontal swipe detection by feeding them to a
- * GestureDetector, whose nested listener classifies flings as left or right and reports each with
- * a short toast.
+ * Turns raw touch events on a view into swipe detection by feeding them to a GestureDetector,
+ * whose nested listener classifies flings as left or right, and optionally as up or down, and
+ * reports each with a short toast.
  */
 using Android.Content;
 using Android.Views;
@@ -14,18 +14,24 @@
     {
         private GestureDetector gestureDetector;
 
-        public OnSwipeTouchListener(Context context)
+        /// <summary>
+        /// Up and down swipes are only reported when detectVerticalSwipes is true, so existing
+        /// callers keep getting only left and right swipes by default.
+        /// </summary>
+        public OnSwipeTouchListener(Context context, bool detectVerticalSwipes = false)
         {
-            gestureDetector = new GestureDetector(context, new GestureListener(context));
+            gestureDetector = new GestureDetector(context, new GestureListener(context, detectVerticalSwipes));
         }
 
         private sealed class GestureListener : GestureDetector.SimpleOnGestureListener, swipei
         {
             private Context cont;
+            private bool detectVertical;
 
-            public GestureListener(Context cont)
+            public GestureListener(Context cont, bool detectVertical)
             {
                 this.cont = cont;
+                this.detectVertical = detectVertical;
             }
 
             /// <summary>
@@ -45,15 +51,25 @@
             {
                 float distanceX = e2.GetX() - e1.GetX();
                 float distanceY = e2.GetY() - e1.GetY();
-                // A swipe must be mostly horizontal, longer than 100 pixels and faster than 100
-                // pixels per second; e.g. a fling of 150 right and 40 down at 300 px/s counts as a
-                // right swipe.
+                // A horizontal swipe must be mostly horizontal, longer than 100 pixels and faster
+                // than 100 pixels per second; e.g. a fling of 150 right and 40 down at 300 px/s
+                // counts as a right swipe.
                 if (Math.Abs(distanceX) > Math.Abs(distanceY) && Math.Abs(distanceX) > SWIPE_DISTANCE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                 {
                     if (distanceX > 0)
                         onSwipeRight();
                     else
                         onSwipeLeft();
+                    return true;
+                }
+                // When enabled, a vertical swipe follows the same limits along the Y axis; screen
+                // Y grows downward, so a positive distance is a downward swipe.
+                if (detectVertical && Math.Abs(distanceY) > Math.Abs(distanceX) && Math.Abs(distanceY) > SWIPE_DISTANCE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                {
+                    if (distanceY > 0)
+                        onSwipeDown();
+                    else
+                        onSwipeUp();
                     return true;
                 }
                 return false;
@@ -67,6 +83,16 @@
             public void onSwipeRight()
             {
                 Toast.MakeText(cont, "right", ToastLength.Short).Show();
+            }
+
+            public void onSwipeUp()
+            {
+                Toast.MakeText(cont, "up", ToastLength.Short).Show();
+            }
+
+            public void onSwipeDown()
+            {
+                Toast.MakeText(cont, "down", ToastLength.Short).Show();
             }
 
 
